While a hot reboot runs, the dialog shows its progress in a single status label, and each new message wipes out the previous one. An error that appears partway through is gone as soon as the next stage reports, so the operator cannot tell afterwards what went wrong or when.

Keep the label as it is, but also show the stages of the current run in the same window, in order, with their time and the same colours. The repeated waiting counter must not flood that record, and every run should start with an empty one. The window may grow taller to make room.

The display of this dialog comes down to four small methods, ShowErrorMessage, ShowWarningMessage, ShowOKMessage and ShowNormalMessage. Each of them assigns label_Message.Text and then both colours. Nothing in them remembers what the label held before, and the comment in ShowErrorMessage says as much: the label reflects only the most recent event that reached the UI thread.

That is fine for watching a run but poor for understanding one. Suppose a stage calls ShowErrorMessage with the text A, and a moment later another stage calls ShowWarningMessage with B. Under the present lines the label ends up reading B in black on gold, and A in white on red is lost. Several stages of a reboot probably follow one another quickly, so an error may be on screen too briefly to read. With the new lines the label still ends up as B on gold, but the list below holds two rows, A in red and B in gold, each with its time.

I keep the label exactly as it behaves today. It is the right thing to glance at during the run, and other code may look at it. The record is an addition next to it. Because all four methods already share the same three assignments, I route them through one ShowMessage that takes the text, the two colours and a flag, sets the label, and then appends to the record. A message cannot then reach the label without also reaching the list.

The alternative I consider first is turning the label into a multi-line text that accumulates messages. It would need no new control, but a label has one background and one foreground for all of its text, so the colours that separate an error from a normal stage would disappear, and a label does not scroll. Hooking the record into every individual stage handler is another option, but that spreads the same call over many places and makes it easy to forget one. The Show methods are the narrow point that display text passes through.

For the control I choose a ListView in details view with no header. Each ListViewItem carries its own BackColor and ForeColor, so a row can look exactly like the label did, and no custom drawing is needed. Leaving the header off also means I need no new localized strings for column captions, which would have to be added to the language resources outside this class.

The control has to be created in code, since I want the whole feature to stay in this class. InitializeHistoryList runs from Initialize, after the designer controls exist, and it needs the final client size and font of the form. It makes the client area taller by the height of the list and places the list in the strip that this opens at the bottom, so it covers nothing that sits at a fixed position from the top. The height comes from the font: with a Font.Height of 12 and eight rows of font height plus 4, the form gains 128 pixels.

There is one layout risk I cannot settle from the logic alone. If a designer control is anchored to the bottom edge, growing the form moves it down into the new strip, where the list would overlap it. Controls are anchored to the top and left by default, so this is probably not the case, but the dialog should be opened once and looked at. A maximum size set on the form would also limit the growth and needs the same glance.

The waiting stage needs separate treatment. Its update builds the text from e.Progress and presumably arrives many times during one reboot. With progress values 1, 2 and 3, the label today ends on the localized rebooting text followed by 【3】..., and that stays so. If each tick became a row, a long wait would push every useful row out of sight. So that update now goes through ShowProgressMessage, which uses the same gold and black but marks the message as progress. Two progress messages in a row share one row, and for those three values the list holds a single row ending in 【3】....

When a progress row is refreshed I change its text but leave its time alone. The row then tells when the waiting began, and the time of the next row tells when something else happened, so the length of the wait can be read off. Refreshing the time as well would only show the moment of the last tick, which the following row nearly gives anyway. If some other message comes between two waiting messages, the second wait opens a row of its own, because the order of events matters more than saving a line.

The merge depends on a flag, theLastRowIsProgress, rather than on comparing texts. Comparing would mean picking apart a localized string. The flag is only true when the last appended row is a progress row, and it is reset whenever the list is cleared, so the index of the last row is always valid when the merge branch uses it.

The record is cleared in Reboot_WorkStart_Update and not in the click handler. That method runs as a queued UI update, just as the display updates do, so anything still queued from an earlier run is processed before the clearing. Clearing at click time could leave a late row from the previous run at the top of the new one. It also means that a click which does not lead to a started run leaves the old record in place. The label is not reset at that point, so its text stays until the first message of the new run, as it does now.

Long texts deserve a thought too. Error messages may be wider than the message column, and a details row cuts them off. I set the full message as the row's tooltip and turn on ShowItemToolTips, so hovering over the row gives the rest. The columns get their width once, from the measured time text and the remaining client width less the scroll bar. A null message is no problem either: the label accepts it, and the list shows an empty cell.

Callers are not affected. The main form constructs the dialog and then calls Attach with the drive project, and neither step changes its signature or its meaning. The existing test step that triggers button_Reboot_Click on this form still finds the same handler. What a user notices is a taller window with the list in it. The summaries of the class and the constructor, and the opening comment, say nothing of a list, so they need to mention it as well.

A test should drive the display updates directly. An error followed by a warning must leave two rows in that order, with the red and gold backgrounds, while the label shows only the second text. Three waiting updates in a row must leave one row with the last value and the time of the first, and a waiting update after an intervening error must add a new row. Finally, a work start update must empty the list, and a waiting update straight after it must add a row and not try to refresh one that is gone.

@@ -1,6 +1,7 @@
 /*
- * Hosts a dialog that hot-reboots a servo drive through a background DriveRebootWorker and reports
- * each stage in one colored status label. Attach supplies the drive project. Clicking the button
+ * Hosts a dialog that hot-reboots a servo drive through a background DriveRebootWorker. The current
+ * stage is shown in one colored status label, and the stages of the run are kept with their time in
+ * a list at the bottom of the form. Attach supplies the drive project. Clicking the button
  * builds a DriveRebootWorkerParameter from that project and the active communication server, then
  * starts the worker unless a run is already active. Every worker event is relayed with BeginInvoke
  * to a matching _Update method, which recolors label_Message or toggles the button. The button
@@ -21,12 +22,13 @@
     /// 驱动器热重启窗口类。
     /// 重启前，会对有无关键故障进行检查，
     /// 如无关键故障，执行重启操作。
+    /// 重启过程中的各阶段信息会记录在窗口底部的列表中。
     /// </summary>
     public partial class DriveHotRebootForm : Form
     {
         /// <summary>
-        /// Sets up the controls, localized texts, warning image and worker event subscriptions; the
-        /// form cannot reboot anything until Attach has been called.
+        /// Sets up the controls, localized texts, warning image, history list and worker event
+        /// subscriptions; the form cannot reboot anything until Attach has been called.
         /// </summary>
         public DriveHotRebootForm()
         {
@@ -49,6 +51,9 @@
             // The designer leaves the picture box empty, so the warning icon is set here from the
             // embedded resources.
             pictureBox_Warning.Image = Resource.Warning_48x48;
+
+            // 重启过程记录列表
+            InitializeHistoryList();
 
             // 重启工作器
             InitializeRebootWorker();
@@ -201,6 +206,9 @@
         }
         private void Reboot_WorkStart_Update(DeviceComm.Drive.DrvCommWorkerEventArgs e)
         {
+            // Cleared here and not in the click handler: this update is queued like all the
+            // others, so rows still pending from an earlier run are processed before it.
+            ClearHistory();
             CommStart_Update();
         }
         /// <summary>
@@ -298,7 +306,8 @@
             // Appends the progress value in brackets; for example, Progress 3 produces the
             // localized rebooting text followed by 【3】....
             string msg = GetCommonString("DrvRebooting") + "【" + e.Progress.ToString() + "】...";
-            ShowWarningMessage(msg);
+            // Consecutive waiting messages share one history row.
+            ShowProgressMessage(msg);
         }
         /// <summary>
         /// Reboot完成
@@ -461,38 +470,48 @@
         /// </summary>
         private void ShowErrorMessage(string message)
         {
-            // Each Show method overwrites the text and both colors, so the label always reflects
-            // only the most recent event that reached the UI thread.
+            ShowMessage(message, Color.Red, Color.White, false);
+        }
+        /// <summary>
+        /// 显示警告信息。
+        /// </summary>
+        private void ShowWarningMessage(string message)
+        {
+            ShowMessage(message, Color.Gold, Color.Black, false);
+        }
+        /// <summary>
+        /// 显示进度信息。颜色与警告信息相同，连续的进度信息在记录列表中只占一行。
+        /// </summary>
+        private void ShowProgressMessage(string message)
+        {
+            ShowMessage(message, Color.Gold, Color.Black, true);
+        }
+        /// <summary>
+        /// 显示OK信息。
+        /// </summary>
+        private void ShowOKMessage(string message)
+        {
+            ShowMessage(message, Color.LimeGreen, Color.Black, false);
+        }
+        /// <summary>
+        /// 显示普通信息。
+        /// </summary>
+        private void ShowNormalMessage(string message)
+        {
+            ShowMessage(message, Color.LightGray, Color.Black, false);
+        }
+        /// <summary>
+        /// 更新状态标签，并写入重启过程记录。
+        /// </summary>
+        private void ShowMessage(string message, Color backColor, Color foreColor, bool isProgress)
+        {
+            // The text and both colors are overwritten, so the label always reflects only the
+            // most recent event that reached the UI thread; the history list keeps the others.
             label_Message.Text = message;
-            label_Message.BackColor = Color.Red;
-            label_Message.ForeColor = Color.White;
-        }
-        /// <summary>
-        /// 显示警告信息。
-        /// </summary>
-        private void ShowWarningMessage(string message)
-        {
-            label_Message.Text = message;
-            label_Message.BackColor = Color.Gold;
-            label_Message.ForeColor = Color.Black;
-        }
-        /// <summary>
-        /// 显示OK信息。
-        /// </summary>
-        private void ShowOKMessage(string message)
-        {
-            label_Message.Text = message;
-            label_Message.BackColor = Color.LimeGreen;
-            label_Message.ForeColor = Color.Black;
-        }
-        /// <summary>
-        /// 显示普通信息。
-        /// </summary>
-        private void ShowNormalMessage(string message)
-        {
-            label_Message.Text = message;
-            label_Message.BackColor = Color.LightGray;
-            label_Message.ForeColor = Color.Black;
+            label_Message.BackColor = backColor;
+            label_Message.ForeColor = foreColor;
+
+            AddHistory(message, backColor, foreColor, isProgress);
         }
         #endregion 结束 - 更新状态信息函数集（Update Status Information Functions）
 
@@ -519,6 +538,82 @@
         #endregion 结束 - 界面文本函数集（User Interface Text Functions）
 
 
+        #region 重启过程记录（Reboot History）
+        /// <summary>
+        /// 记录列表的可见行数。
+        /// </summary>
+        private const int HistoryVisibleRows = 8;
+
+        private ListView  listView_History = null;
+        // True only while the last row of the list is a progress row that may be refreshed.
+        private bool      theLastRowIsProgress = false;
+
+        /// <summary>
+        /// 初始化记录列表。
+        /// </summary>
+        private void InitializeHistoryList()
+        {
+            // The form grows by the height of the list, which then fills the new strip at the
+            // bottom and leaves the designer controls where they are.
+            int listTop = ClientSize.Height;
+            int listHeight = (Font.Height + 4) * HistoryVisibleRows;
+            ClientSize = new Size(ClientSize.Width, listTop + listHeight);
+
+            listView_History = new ListView();
+            listView_History.View = View.Details;
+            listView_History.HeaderStyle = ColumnHeaderStyle.None;
+            listView_History.FullRowSelect = true;
+            listView_History.MultiSelect = false;
+            listView_History.ShowItemToolTips = true;
+            listView_History.SetBounds(0, listTop, ClientSize.Width, listHeight);
+            listView_History.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+
+            // 时间列、信息列
+            int timeWidth = TextRenderer.MeasureText("00:00:00", Font).Width + 12;
+            int messageWidth = ClientSize.Width - timeWidth
+                - SystemInformation.VerticalScrollBarWidth - 4;
+            listView_History.Columns.Add("", timeWidth);
+            listView_History.Columns.Add("", Math.Max(messageWidth, timeWidth));
+
+            Controls.Add(listView_History);
+        }
+        /// <summary>
+        /// 清空记录列表。
+        /// </summary>
+        private void ClearHistory()
+        {
+            listView_History.Items.Clear();
+            theLastRowIsProgress = false;
+        }
+        /// <summary>
+        /// 添加一条记录。
+        /// </summary>
+        private void AddHistory(string message, Color backColor, Color foreColor, bool isProgress)
+        {
+            if (isProgress && theLastRowIsProgress)
+            {
+                // Only the text is refreshed. The time stays, so the row tells when the waiting
+                // began.
+                ListViewItem lastItem = listView_History.Items[listView_History.Items.Count - 1];
+                lastItem.SubItems[1].Text = message;
+                lastItem.ToolTipText = message;
+                return;
+            }
+
+            ListViewItem item = new ListViewItem(DateTime.Now.ToString("HH:mm:ss"));
+            item.SubItems.Add(message);
+            item.ToolTipText = message;
+            item.BackColor = backColor;
+            item.ForeColor = foreColor;
+            listView_History.Items.Add(item);
+            listView_History.EnsureVisible(listView_History.Items.Count - 1);
+
+            theLastRowIsProgress = isProgress;
+        }
+        #endregion 结束 - 重启过程记录（Reboot History）
+
+
         #region 窗体事件
         /// <summary>
         /// Stops a running worker when the window closes. Events raised after this still pass
